Cancelling a repair partway wipes every selected finding from the scan results, even those the repair never reached, so they are lost until something finds them again. Findings a cancelled repair did not get to should stay in the results for a later repair.

PrepareAndRepair sorts the collected rows into two lists and leaves the loop as soon as _canceled is set, so rows after that point land in neither list and never reach RepairItems. RepairCategories learns nothing of this: once the call returns, it builds the delete keys from complete, the whole selection, and passes them all to BulkDelete. The results table then claims work that was not done.

With five selected rows and a cancel seen as the third comes up, two rows are handed over today but five are deleted. With the new lines two are deleted and three stay. If the cancel is seen before the first row, today nothing is repaired and all five vanish; afterwards all five stay. Without a cancel, every row is recorded in the order it arrives, so the same five Ids are deleted as now.

I considered skipping the delete altogether when _canceled is set, but that would leave rows already handed over in the table and offer them for repair twice. Only the sorting loop knows where it stopped, so PrepareAndRepair fills a list supplied by its caller. Both accepted and rejected rows go in, because both groups are passed to RepairItems. Comparing repaired counts would be weaker, since a count does not say which rows were reached. The list can now be empty even though the selection is not, so the delete gets its own check and BulkDelete is never called with no keys.

One limit remains: RepairItems may itself stop early on a cancel, which still has to be checked. A row handed over but given up there is deleted, just as today. A later repair probably selects from the same table, so the kept rows should be picked up without further work. Tests should pin down the Ids passed to BulkDelete for a cancel in the middle, a cancel before the first row, and an uninterrupted run that includes a row OnPrepareItem rejects.

@@ -269,7 +269,8 @@
         /// Prepare the selected items.
         /// </summary>
         /// <param name="items">given input items.</param>
-        private void PrepareAndRepair(DatabaseBackendExecuteResults items)
+        /// <param name="handled">receives the items which are handed over for repair.</param>
+        private void PrepareAndRepair(DatabaseBackendExecuteResults items, DatabaseBackendExecuteResults handled)
         {
             Log.Info(LogModule.RepairService, "PrepareAndRepair " + this.GetType().Name);
             var filteredItems = new DatabaseBackendExecuteResults();
@@ -278,11 +279,14 @@
             foreach (DatabaseBackendExecuteResultItem item in items)
             {
                 // Cancelling stops only the sorting loop. Items sorted before the flag was seen
-                // are still handed to RepairItems below, and later items go to neither list.
+                // are still handed to RepairItems below, and later items go to neither list. The
+                // caller can tell them apart because they are missing from handled.
                 if (this._canceled)
                 {
                     break;
                 }
+
+                handled.Add(item);
 
                 if (this.OnPrepareItem(item))
                 {
@@ -357,12 +361,15 @@
             // With nothing selected, the table is left as it is and no delete is issued.
             if (complete.Any())
             {
-                this.PrepareAndRepair(complete);
-                // Each delete key holds only the row Id. Every collected row is deleted after
-                // PrepareAndRepair returns, including rows that were skipped because of
-                // cancellation.
-                var deleted = complete.Select(item => new DatabaseBackendExecuteResultItem { { "Id", item["Id"] } }).Cast<Dictionary<string, string>>().ToList();
-                this.DatabaseService.BulkDelete(this.ScanResultsTableName, deleted);
+                var handled = new DatabaseBackendExecuteResults();
+                this.PrepareAndRepair(complete, handled);
+                // Rows that were skipped because of cancellation stay in the table, so a later
+                // repair can pick them up. Each delete key holds only the row Id.
+                if (handled.Any())
+                {
+                    var deleted = handled.Select(item => new DatabaseBackendExecuteResultItem { { "Id", item["Id"] } }).Cast<Dictionary<string, string>>().ToList();
+                    this.DatabaseService.BulkDelete(this.ScanResultsTableName, deleted);
+                }
             }
         }
 
